Failures in the doctor endpoints are handled differently from one method to the next. Only the regular-list read and the two favourite toggles flag an expired token. The location and doctor-detail reads log a 401 as an ordinary error and leave the flag unset. The unfavourite toggle pops a popup it never pushed whenever it fails. It also logs under the favourite method's name, and the appointment-type read logs under the plain location read's name. Every endpoint should handle failures the same way. A 401 should always set the shared unauthorised flag. Every other failure should be logged under the method that failed. No failure should touch the popup stack.

Every public method in this service ends with its own hand-written catch block, and there are six of them. Three of them, in GetRegularResources, MarkResourceAsFavourite and MarkResourceAsUnFavourite, first test whether the exception is a Refit ApiException with HttpStatusCode.Unauthorized. If it is, they set Settings.isAPITokenUnAuthorised and return without logging. The other three, in GetRegularResourcesForLocation, GetRegularResourcesForLocationWithAppointmentType and GetResourceDetails, have no such test. They send a 401 to Logger.TraceLog and the console like any other error, and the shared flag stays as it was. The return values agree across all six: null for the reads, false for the toggles. What differs is the side effects.

Two of the catch blocks also log under the wrong name. MarkResourceAsUnFavourite writes "ResourceService MarkResourceAsFavourite" to the trace log and the console. GetRegularResourcesForLocationWithAppointmentType writes "ResourceService GetRegularResourcesForLocation". The labels were copied from a sibling and never renamed. A trace that names the favourite call could really be an unfavourite failure, and nothing in the log tells them apart.

The third problem is the worst. For any failure other than a 401, the catch block in MarkResourceAsUnFavourite awaits Application.Current.MainPage.Navigation.PopPopupAsync() before it returns false. The method itself never pushes a popup on the online path. Its only push is the NoInternetConnectionPopup on the offline branch, and that branch returns before any exception can occur. So the pop removes whatever the caller or some other screen has on top of the popup stack. If the stack is empty, Rg.Plugins.Popup probably throws. That throw happens inside the catch block, so it escapes the method, and the caller's await gets an exception instead of false. MarkResourceAsFavourite has the same shape but no pop, which suggests the line is a leftover and not a deliberate contract.

All three problems come from the same duplication. When each method carries its own copy of the failure logic, the copies drift. I want one private static helper in a new region after the functions. It takes the exception and the failing method's name. If the exception is an ApiException with HttpStatusCode.Unauthorized, it sets Settings.isAPITokenUnAuthorised and returns. Otherwise it writes the same three lines the methods write today: the trace line "ResourceService " plus the name plus the message, then "Error-----------ResourceService " plus the name, then " Error {0}" with the message. Each catch block then shrinks to a call to the helper followed by the return it already had. For the reads that is return null, and for the toggles return false.

I pass the method name with nameof rather than a string literal. The wrong labels exist because literals were copied along with the code. With nameof, the compiler ties the label to the method it appears in, and a rename carries the label along. The log text for the four methods whose labels were right stays character for character the same, because nameof(GetRegularResources) produces exactly the literal that was there before. The same holds for MarkResourceAsFavourite, GetRegularResourcesForLocation and GetResourceDetails.

I considered a narrower alternative. I could fix the two labels, delete the pop and copy the 401 test into the three reads. That leaves six copies of the same nine lines and the same chance of drift next time. Another option is a generic wrapper that runs the whole request and decides the return value. But the methods return different types with different fallbacks, and the location reads have an offline branch that reads from LocalDBManager. A wrapper would need a delegate and a default for each call, and it would hide the flow the methods show plainly today. A helper that only handles the exception is the smallest shared piece that removes the duplication. Each method keeps its own try body.

The helper deliberately never touches navigation. The pop in MarkResourceAsUnFavourite goes away with the old catch block. This is the one change a caller can notice beyond logging. DoctorDetailsViewModel calls MarkResourceAsUnFavourite, and it still has to be checked whether that view model shows a loading popup before the call and relies on the service to dismiss it on failure. If it does, the caller should pop its own popup. The service should not guess what is on the stack. If the view model already pops its own popup, the old code would have popped twice on failure, and this change fixes that as well.

The second visible change is that the three reads now set Settings.isAPITokenUnAuthorised when Refit reports a 401. The calls to GetResourcesForLocation, GetResourcesForLocationWithAppointmentType and GetResourceDetails pass no token, so those endpoints are probably anonymous and rarely return 401. When one does, though, the flag is the only way the rest of the app learns that the session is stale. A 401 from those calls is also no longer logged, which matches what the other three methods already do. The reads still return null in that case, so BookAppointmentViewModel, RegularDoctorModel and DoctorDetailsViewModel get the same value they get today.

Here is the first example. Suppose MarkResourceAsUnFavourite(42) runs online and the server answers 500, so Refit throws an ApiException with that status. Today the catch block logs "ResourceService MarkResourceAsFavourite" with the message and then calls PopPopupAsync. If a popup is open, it closes. If none is open, the call probably throws and the method never returns false. With the helper, the same input logs "ResourceService MarkResourceAsUnFavourite" with the message, touches no popup and returns false.

Here is the second. Suppose GetRegularResourcesForLocationWithAppointmentType(7, 3) throws an ApiException carrying HttpStatusCode.Unauthorized. Today it logs "ResourceService GetRegularResourcesForLocation" plus the message, leaves Settings.isAPITokenUnAuthorised unchanged and returns null. With the helper, it sets the flag to true, logs nothing and still returns null. If the same call instead fails with an exception that is not an ApiException, both versions return null. The only difference is the log label, which now reads GetRegularResourcesForLocationWithAppointmentType.

Some edge cases need care. The helper keeps the excep != null test and uses excep?.Message, even though a catch variable is never null in practice. The helper is a general method and should not fail while handling a failure. MarkResourceAsFavourite also detects a 401 from response.StatusCode inside its try block, because the raw HttpClient does not throw on error statuses. That check stays in the try body and is untouched. The helper only sees exceptions, such as a failed deserialisation of the response body or a network fault, and those get logged as before. The offline branches of the two location reads, which read LocationDoctorsModel rows and filter them by locationId, sit outside the catch blocks and are not affected.

Because the catch blocks for the two location reads are identical except for the blank-line layout above them, I will take care to change each one in place. Each must end up naming its own method and must not end up as a shared copy. GetResourceDetails names its exception e rather than excep. Its new catch block passes e to the helper, which is fine because the helper takes the exception as a parameter.

A few comments become false and need mending. The class header says a 401 is recorded in the shared flag without saying where. It should now say that every method does this through one handler that logs other failures under the failing method's name. The comment inside the catch block of GetRegularResources describes the ApiException test inline. It moves into the helper's summary, and the catch block keeps a short note that a 401 only sets the flag while other failures are logged. The comment explaining the stray pop goes away with the pop. The method summaries still hold as written. GetResourceDetails still returns null from its catch block when a 200 response carries no Data, and MarkResourceAsFavourite still detects a 401 from the status code.

A test for this should cover two things for each of the six methods. First, an ApiException with a 401 sets Settings.isAPITokenUnAuthorised and produces the method's usual null or false. Second, any other exception leaves the flag alone and writes a trace line that contains the method's own name. For MarkResourceAsUnFavourite, the test should also confirm that a server error with an empty popup stack returns false instead of throwing, and that with one popup open, the popup is still open after the call.

@@ -2,7 +2,8 @@
  * Wraps the doctor (resource) endpoints of the FentaRia API behind a lazily created shared
  * instance, in the same pattern as the location service. Reads use Refit clients built per call
  * from Settings.BaseUrl, favouriting uses a raw HttpClient post, and unfavouriting uses Refit. A
- * 401 is recorded in Settings.isAPITokenUnAuthorised. Per-location doctor lists and per-doctor
+ * 401 is recorded in Settings.isAPITokenUnAuthorised by every method, through one shared handler
+ * that logs any other failure under the failing method's own name. Per-location doctor lists and per-doctor
  * location lists fetched online are also written to a local store through LocalDBManager. Only the
  * per-location reads fall back to that store when offline; the other methods return null or false,
  * and the favourite toggles first show a no-internet popup.
@@ -88,16 +89,9 @@
             }
             catch (Exception excep)
             {
-                // Refit's ApiException carries the HTTP status; a 401 sets the shared flag and
-                // returns null without logging.
-                if (excep != null && (excep is ApiException) && (excep as ApiException).StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    Settings.isAPITokenUnAuthorised = true;
-                    return null;
-                }
-                Logger.TraceLog("ResourceService GetRegularResources " + excep.Message);
-                Console.WriteLine("Error-----------ResourceService GetRegularResources");
-                Console.WriteLine(" Error {0}", excep.Message);
+                // A 401 only sets the shared flag; every other failure is logged. Either way the
+                // caller gets null.
+                HandleException(excep, nameof(GetRegularResources));
                 return null;
             }
         }
@@ -151,14 +145,7 @@
             }
             catch (Exception excep)
             {
-                if (excep != null && (excep is ApiException) && (excep as ApiException).StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    Settings.isAPITokenUnAuthorised = true;
-                    return false;
-                }
-                Logger.TraceLog("ResourceService MarkResourceAsFavourite " + excep.Message);
-                Console.WriteLine("Error-----------ResourceService MarkResourceAsFavourite");
-                Console.WriteLine(" Error {0}", excep.Message);
+                HandleException(excep, nameof(MarkResourceAsFavourite));
                 return false;
             }
         }
@@ -197,17 +184,9 @@
             }
             catch (Exception excep)
             {
-                if (excep != null && (excep is ApiException) && (excep as ApiException).StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    Settings.isAPITokenUnAuthorised = true;
-                    return false;
-                }
-                Logger.TraceLog("ResourceService MarkResourceAsFavourite " + excep.Message);
-                Console.WriteLine("Error-----------ResourceService MarkResourceAsFavourite");
-                Console.WriteLine(" Error {0}", excep.Message);
-                // For non-401 failures, this pops whatever popup is on top of the navigation
-                // stack, although this method pushed none.
-                await Application.Current.MainPage.Navigation.PopPopupAsync();
+                // The popup stack is left alone: this method pushes no popup on the online path,
+                // so it has none to dismiss.
+                HandleException(excep, nameof(MarkResourceAsUnFavourite));
                 return false;
             }
         }
@@ -250,9 +229,7 @@
             }
             catch (Exception excep)
             {
-                Logger.TraceLog("ResourceService GetRegularResourcesForLocation " + excep.Message);
-                Console.WriteLine("Error-----------ResourceService GetRegularResourcesForLocation");
-                Console.WriteLine(" Error {0}", excep.Message);
+                HandleException(excep, nameof(GetRegularResourcesForLocation));
                 return null;
             }
         }
@@ -293,9 +270,7 @@
             }
             catch (Exception excep)
             {
-                Logger.TraceLog("ResourceService GetRegularResourcesForLocation " + excep.Message);
-                Console.WriteLine("Error-----------ResourceService GetRegularResourcesForLocation");
-                Console.WriteLine(" Error {0}", excep.Message);
+                HandleException(excep, nameof(GetRegularResourcesForLocationWithAppointmentType));
                 return null;
             }
         }
@@ -329,11 +304,31 @@
             }
             catch (Exception e)
             {
-                Logger.TraceLog("ResourceService GetResourceDetails " + e.Message);
-                Console.WriteLine("Error-----------ResourceService GetResourceDetails");
-                Console.WriteLine(" Error {0}", e.Message);
+                HandleException(e, nameof(GetResourceDetails));
                 return null;
             }
+        }
+
+        #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Shared failure handling for every method above. A Refit ApiException carrying a 401
+        /// sets Settings.isAPITokenUnAuthorised and is not logged. Any other failure is logged
+        /// under the name of the method that failed. The handler never touches navigation or
+        /// popups; each caller still decides its own return value.
+        /// </summary>
+        private static void HandleException(Exception excep, string methodName)
+        {
+            if (excep != null && (excep is ApiException) && (excep as ApiException).StatusCode == HttpStatusCode.Unauthorized)
+            {
+                Settings.isAPITokenUnAuthorised = true;
+                return;
+            }
+            Logger.TraceLog("ResourceService " + methodName + " " + excep?.Message);
+            Console.WriteLine("Error-----------ResourceService " + methodName);
+            Console.WriteLine(" Error {0}", excep?.Message);
         }
 
         #endregion
